Every API path here is a public static field that can be reassigned at run time, and the change is seen process-wide. Once a path has been reassigned, for example to point one controller at a test route, its built-in value is gone: nothing can read it back or put it back short of restarting the process. Add a way to look up the built-in path of a field by name, and to restore one field, every field of one controller, or every field at once. Callers that read the fields today must see no difference.

The class is a flat list of public static string fields, each initialised to a path of the form /api/Controller/Action. The header comment says they are deliberately not readonly: they can be reassigned at run time and every later reader sees the new value. That is the whole override mechanism, and it only works one way. The field initializer is the only place the built-in value exists, and it runs once. After something assigns, say, APIMethod.AddComment = "/api/Comment/AddCommentV2", no code in the process can recover "/api/Comment/AddComment" except by repeating the literal.

That matters because callers pass these fields straight to APIHelper.Post, and sometimes pass several of them together, for example AddComment with GetCommentList, or AddDownloadRecord with GetSchoolResource and GetPersonalResource. A temporary redirect that is never undone therefore affects every later request through that field. The missing piece is a record of the defaults and a way to write them back.

I want to record the defaults without copying every literal a second time. A hand-written table would double the file and drift the moment someone adds a field and forgets the table. Reflection gives the list for free. A static constructor can enumerate typeof(APIMethod).GetFields(BindingFlags.Public | BindingFlags.Static), keep the ones whose FieldType is string, and store each name with its current value. C# runs all static field initializers in textual order before the static constructor body, so at that point every field still holds its built-in path. New fields added to any block are picked up without touching the snapshot code.

I keep two private dictionaries keyed by field name: one holds the default path, the other the FieldInfo so the value can be written back with SetValue(null, ...). Both are private, so the public-static filter never sees them and they do not record themselves. They are filled once in the constructor and only read afterwards.

Adding an explicit static constructor removes beforefieldinit from the type. That means initialisation happens exactly at first access instead of at some earlier point the runtime chooses. The header comment already says the initializer runs on first use, so this matches it. None of the call sites can tell the difference, because each one only reads a field and gets the same string.

For the public surface I want four operations, each matched to how the file is organised. GetDefault(name) returns the built-in path, or null for a name that is not a field. Reset(name) writes one default back and returns false, changing nothing, when the name is unknown. ResetAll() restores everything. ResetController(controller) restores every field whose path uses that controller segment and returns how many it touched. Names are matched case-sensitively, as declared. Case matters here: GetCommentList and GetCommentListInCourseLib are different fields, and an ordinal dictionary key keeps that exact.

ResetController deserves care because the file's blocks and its controllers do not line up perfectly. UpdateTeachPlan sits in the courseware block and goes to Courseware, not TeachPlan. GetAppraiseStudentList goes to Record even though appraisal actions live under Student. Three of the InCourseLib fields share action names with the Comment block but go to Courseware. So I match on the controller segment of the path, not on block position or field name. I take the segment by splitting on '/': "/api/Comment/AddComment" gives "", "api", "Comment", "AddComment", and index 2 is the controller. A path with fewer than three parts yields null and never matches.

The match runs against the default path, not the current one. If AddComment has been pointed at some other controller, ResetController("Comment") should still bring it home, because it belongs to that controller by definition. Matching the current value would miss exactly the fields that most need restoring.

I compare the segment ordinally. The file already insists that action segments be used exactly as written. The Workbook block shows why this matters: field names spell WorkBook, but the segment is Workbook. ResetController("Workbook") restores the seven fields of that block: GetWorkBookList, GetWorkBookInfo, GetWorkBookStudentList, GetStudentWorkbookInfo, AddWorkbook, UpdateWorkbook and DelWorkbook. ResetController("WorkBook") restores none and returns 0. A case-insensitive match would be friendlier, but it would be a second notion of "the same controller" next to the one the file already states. A null or empty controller returns 0 rather than throwing, in line with Reset returning false for unknown names.

Take the example from above. With AddComment reassigned to "/api/Comment/AddCommentV2", today every later read of APIMethod.AddComment returns the V2 path for the life of the process. With the change, GetDefault("AddComment") returns "/api/Comment/AddComment". ResetController("Comment") writes that back and returns 5, because GetCommentNum, GetCommentList, GetLastestCommentList, AddComment and DelComment all have Comment as their segment. GetCommentListInCourseLib keeps whatever it holds, since its default is "/api/Courseware/GetCommentList". Reset("GetCommentListInCourseLib") restores that Courseware path, and Reset("NoSuchField") returns false.

Several comments need updating so they state the new behaviour correctly. The header gains a sentence saying defaults are kept and can be restored one at a time, per controller, or all together. The class summary names the new members, since callers reach them as APIMethod.Reset and so on. The UpdateTeachPlan, GetAppraiseStudentList, Workbook and Comment-block comments each get a clause on which controller reset reaches them. Those are the places where a reader, going by block headings, would otherwise guess wrong. The new methods need System for StringComparison, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags, so those using directives go above the namespace.

I leave thread safety alone beyond what already holds. Writing a string reference is atomic. A reader racing ResetAll sees either the old or the default path for each field, never a torn value. That is the same guarantee plain reassignment gives today. The dictionaries are only read after the constructor, so concurrent lookups are safe.

Nothing existing changes. No field is renamed, and no path literal is touched. Every call such as APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddOrDelGood, ...) reads the same string it reads now. No value sent to the server changes unless a caller first reassigns a field and then asks for it to be restored, and restoring only puts back what the initializer set.

A test should pin these points down. First, GetDefault returns each field's literal for a sample of fields. Second, after reassigning a field, Reset puts the literal back and returns true, while Reset of an unknown name returns false and changes nothing. Third, after reassigning AddComment and GetCommentListInCourseLib, ResetController("Comment") returns 5, restores AddComment and leaves the InCourseLib field as reassigned. Fourth, ResetController("WorkBook") returns 0 while "Workbook" returns 7. Finally, ResetAll restores everything, and the number of recorded defaults equals the number of public static string fields, so a field added later cannot slip past the snapshot.

@@ -4,17 +4,52 @@
  * controller segment. The values carry no scheme or host, so they must be joined to a base address
  * before a request is sent. All fields are public static and not readonly: the type initializer
  * sets them on first use of the class, they can be reassigned at run time, and every later reader
- * in the process sees any reassignment.
+ * in the process sees any reassignment. The value each field held when the type initializer ran
+ * is kept as its default, so a reassigned path can be read back or restored one field at a time,
+ * by controller segment, or all at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxroVo.CoreLibrary.CoreBase
 {
    /// <summary>
    /// Has only static members, so it is used as APIMethod.Name and never instantiated. These are
    /// fields, not const, so other assemblies read the current value at run time rather than a copy
-   /// fixed when they were built.
+   /// fixed when they were built. Reassigning a field does not lose its built-in path: GetDefault
+   /// returns it, and Reset, ResetController and ResetAll write it back.
    /// </summary>
    public class APIMethod
     {
+        /// <summary>
+        /// The path of every public static string field, keyed by field name, as set by the field
+        /// initializers. Filled once by the static constructor and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same fields keyed by name, so that a default can be written back.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> pathFields = new Dictionary<string, FieldInfo>();
+
+        /// <summary>
+        /// Static field initializers run in textual order before this body, so every path already
+        /// holds its built-in value when it is recorded here.
+        /// </summary>
+        static APIMethod()
+        {
+            foreach (FieldInfo field in typeof(APIMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                pathFields[field.Name] = field;
+                defaultPaths[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
         /// <summary>
         /// 视频转换
         /// </summary>
@@ -225,7 +260,8 @@
        public static string DelCoursePublish = "/api/Courseware/DelCoursePublish";
        public static string GetIssueListForSelect = "/api/Courseware/GetIssueListForSelect";
        /// <summary>
-       /// UpdateTeachPlan is on the Courseware controller, not on TeachPlan, despite the name.
+       /// UpdateTeachPlan is on the Courseware controller, not on TeachPlan, despite the name, so
+       /// ResetController("Courseware") restores it and ResetController("TeachPlan") does not.
        /// </summary>
        public static string UpdateTeachPlan = "/api/Courseware/UpdateTeachPlan";
        public static string AddCourseRecord = "/api/Courseware/AddCourseRecord";
@@ -312,7 +348,7 @@
        public static string GetRecordList = "/api/Record/GetRecordList";
        /// <summary>
        /// This path goes to the Record controller, although appraisal actions such as
-       /// AppraiseStudent live under Student.
+       /// AppraiseStudent live under Student. It is therefore restored with Record, not Student.
        /// </summary>
        public static string GetAppraiseStudentList = "/api/Record/GetAppraiseStudentList";
        public static string GetHomeTaskStudentList = "/api/Record/GetHomeTaskStudentList";
@@ -459,7 +495,8 @@
         public static string GetWorkBookList = "/api/Workbook/GetWorkBookList";
         /// <summary>
         /// The field names spell WorkBook while the controller segment is Workbook. The string, not
-        /// the field name, is what gets sent.
+        /// the field name, is what gets sent, and ResetController matches the segment as written,
+        /// so it takes "Workbook" here.
         /// </summary>
         public static string GetWorkBookInfo = "/api/Workbook/GetWorkBookInfo";
         public static string GetWorkBookStudentList = "/api/Workbook/GetWorkBookStudentList";
@@ -528,7 +565,8 @@
         public static string GetCommentNum = "/api/Comment/GetCommentNum";
         /// <summary>
         /// These Comment-controller paths are distinct from the InCourseLib fields, which go to
-        /// Courseware.
+        /// Courseware. Restoring the Comment controller therefore leaves the InCourseLib fields as
+        /// they are.
         /// </summary>
         public static string GetCommentList = "/api/Comment/GetCommentList";
         /// <summary>
@@ -558,6 +596,84 @@
         /// Courseware.
         /// </summary>
         public static string AddDownloadRecord = "/api/TeacherResource/AddDownloadRecord";
+
+        /// <summary>
+        /// Returns the built-in path of the named field, or null when no public string field has
+        /// that name. The name is matched case-sensitively, as declared.
+        /// </summary>
+        public static string GetDefault(string name)
+        {
+            string path;
+            if (name == null || !defaultPaths.TryGetValue(name, out path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the built-in path back into the named field. Returns false and changes nothing
+        /// when no public string field has that name.
+        /// </summary>
+        public static bool Reset(string name)
+        {
+            FieldInfo field;
+            if (name == null || !pathFields.TryGetValue(name, out field))
+            {
+                return false;
+            }
+            field.SetValue(null, defaultPaths[name]);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every field whose built-in path uses the given controller segment, compared
+        /// ordinally against the segment after /api/. The built-in path decides, so a field that
+        /// was reassigned to another controller is still restored with its own. Returns the number
+        /// of fields restored, which is 0 for an unknown, null or empty controller.
+        /// </summary>
+        public static int ResetController(string controller)
+        {
+            if (string.IsNullOrEmpty(controller))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (KeyValuePair<string, string> entry in defaultPaths)
+            {
+                if (string.Equals(GetControllerSegment(entry.Value), controller, StringComparison.Ordinal))
+                {
+                    pathFields[entry.Key].SetValue(null, entry.Value);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Restores every field to its built-in path.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (KeyValuePair<string, string> entry in defaultPaths)
+            {
+                pathFields[entry.Key].SetValue(null, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller segment of a path of the form /api/Controller/Action, or null
+        /// when the path has fewer segments.
+        /// </summary>
+        private static string GetControllerSegment(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string[] parts = path.Split('/');
+            return parts.Length > 2 ? parts[2] : null;
+        }
         
     }
 }
